The section parser only understands lines written as "Campo Valore", where the label is followed by spaces and a value that starts with a capital letter, a digit or a dash. Labels written as "Campo: Valore" are either dropped as unmatched or cut at the wrong place. A "Campo:" label whose value sits on the next line is lost as well. The parser should read the colon form, with or without a space before the colon. It should take the value from the following line when the label line ends at the colon. It must not split times or addresses that contain a colon.

Today every line goes through two regular expressions, written inline and written a second time inside the continuation loop. The first wants a label made only of letters, accented vowels and spaces, then whitespace, then a value starting with a capital or a digit. The second accepts any label that contains no colon and also allows a value that starts with a dash. Both need whitespace right after the label, and neither lets the label contain a colon. So a line like "Codice fiscale: X1Y2Z3" cannot match. The first pattern cannot step over the colon, and the second pattern's label stops just before the colon, where whitespace is required and a colon is found. The line is logged as unmatched and the field is lost.

Capitalisation makes it worse. "Codice Fiscale: X1Y2Z3" does match the first pattern, but lazily: the label is "Codice" and the value is "Fiscale: X1Y2Z3". A wrong key is arguably worse than a missing one, because downstream code probably looks fields up by their normalised name and silently finds nothing or the wrong thing.

The third gap is a label alone on its line, ending in a colon, with the value printed underneath. Take "Tipologia contrattuale:" followed by "Tempo Determinato" and "Data fine 31/12/2024". Today the first line gets no match. "Tempo Determinato" becomes a field "Tempo" with value "Determinato". "Data fine" gets "31/12/2024". The real field is gone and a bogus one appears in its place. This function feeds nine sections of the schedule, from worker data to the sending data, so the damage reaches all of them.

I want a third pattern for the colon form, tried before the two existing ones. Order matters. If the colon pattern ran last, "Codice Fiscale: X1Y2Z3" would still be caught first by the letters-only pattern and split after "Codice". Putting it first does change the result for lines that match both forms today. A line with a letters-only prefix before a colon, such as "Qualifica Impiegato: livello 3", used to give "Qualifica" = "Impiegato: livello 3" and will now give "Qualifica Impiegato" = "livello 3". That is the intended reading, and the task says so.

The danger is colons that are not separators. Times like "08:30" and scheme prefixes like "http://" both contain one. I keep the colon pattern narrow. The label must start with a letter and may contain no digit and no colon. The colon must be followed by whitespace or the end of the line. "Ora inizio 08:30" has digits before its colon, so the colon pattern fails and the line falls through to the letters-only pattern as today, giving "Ora inizio" = "08:30". "Sito http://x" has no whitespace after the colon, so it also falls through. "Ora: 08:30" matches with the lazy label "Ora" and value "08:30", and the inner colon stays in the value. Optional whitespace before the colon lets "Campo : Valore" work too, and the trim removes it from the name.

The duplication of the patterns is the other thing I fix, because adding a third one would mean writing it twice. I move the three patterns into static readonly compiled Regex fields and put one helper in front of them. The helper tries them in order and returns the trimmed name and value, plus whether the colon form matched. The main loop uses it for the field line. The continuation loop uses it, with discards, to decide whether the next line starts a new field. Both places then agree on what counts as a field line, and a "Campo: Valore" line ends a wrapped value as it should. I prefer this to patching the colon case into each site separately, which is what the current copy-paste invites. The comments that described the two patterns move onto the fields, and the continuation comments now mention the colon form.

When the colon form matches with nothing after the colon, the captured group is unmatched, so its value is the empty string. In that case, and only when the normalised name is non-empty, I skip any whitespace-only lines that follow. Then I take the next line as the value, unless that line is itself a colon label. This look-ahead deliberately ignores the other two patterns. "Tempo Determinato" looks like a pair on its own, and if the usual check applied, the continuation logic would leave the value empty and the field would be dropped. After the value is taken, the usual continuation loop runs, so a value wrapped over more lines is still joined with single spaces. With the example above, the new result is "Tipologia contrattuale" (before normalisation) = "Tempo Determinato", and "Data fine" = "31/12/2024" unchanged, because that line matches a pattern and ends the continuation.

Some edge cases. A "Campo:" on the last line, or followed directly by another "Altro:" label, keeps an empty value and is skipped by the existing non-empty check, so nothing is added. Before, such a line was reported as unmatched; now it is logged as a field and then discarded. Console output is only diagnostic, so I accept that. "Campo:valore" without a space still matches nothing, as before. A bare ":" matches nothing, because the label must begin with a letter. Whitespace-only lines skipped by the look-ahead would have been skipped by the main loop anyway. If the normalised name comes out empty, I do not consume the next line, so it still gets its own chance to be parsed.

Lines without a colon keep their behaviour. The two old patterns are the same expressions in the same order, only compiled now. The continuation joining, the overwrite on repeated names and the early return for blank text or a null dictionary stay as they are. The out variables declared in the if condition replace the old locals of the same names, so the later uses compile unchanged.

A test should cover several cases. First, "Codice fiscale: X1Y2Z3" and "Codice Fiscale: X1Y2Z3", which should give the whole label and the code. Second, a label-only line followed by a value that looks like a pair. Third, "Ora inizio 08:30" and "Ora: 08:30", where the time must stay intact. Fourth, "Sito http://x", which must not split at the colon. Fifth, "Campo:" directly followed by "Altro: Valore", which should add only "Altro". Sixth, a wrapped plain value followed by a colon line, to show that the colon line ends the continuation.

@@ -9,8 +9,47 @@
     /// </summary>
     public static class FieldValueExtractor
     {
+        // "Campo: Valore" or "Campo:" ending the line. The label starts with a letter and holds no
+        // digits, and the colon must be followed by whitespace or end the line, so times such as
+        // "08:30" and prefixes such as "http://" are not split at their colon.
+        private static readonly Regex ColonPairRegex =
+            new Regex(@"^([A-Za-zàèéìòù][^:\d]*?)\s*:(?:\s+(.*))?$", RegexOptions.Compiled);
+
+        // "Campo Valore": label of letters and spaces only, value starting with a capital or digit.
+        private static readonly Regex SpacedPairRegex =
+            new Regex(@"^([A-Z][a-zA-Zàèéìòù\s]+?)\s+([A-Z0-9].*)$", RegexOptions.Compiled);
+
+        // Fallback: any label without a colon, value may also start with '-'.
+        private static readonly Regex LoosePairRegex =
+            new Regex(@"^([^:]+?)\s+([A-Z0-9\-].+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Prova i pattern Campo-Valore su una riga, iniziando dalla forma con i due punti.
+        /// </summary>
+        private static bool TryMatchFieldLine(string line, out string fieldName, out string fieldValue, out bool colonForm)
+        {
+            Match match = ColonPairRegex.Match(line);
+            colonForm = match.Success;
+
+            if (!match.Success)
+            {
+                match = SpacedPairRegex.Match(line);
+            }
+
+            if (!match.Success)
+            {
+                match = LoosePairRegex.Match(line);
+            }
+
+            fieldName = match.Success ? match.Groups[1].Value.Trim() : null;
+            fieldValue = match.Success ? match.Groups[2].Value.Trim() : null;
+            return match.Success;
+        }
+
         /// <summary>
         /// Estrae coppie Campo-Valore da una sezione di testo e le aggiunge al dictionary.
+        /// Riconosce sia "Campo Valore" sia "Campo: Valore"; con "Campo:" a fine riga il valore
+        /// viene preso dalla riga seguente.
         /// </summary>
         public static void ExtractFieldValuePairs(string sectionText, Dictionary<string, string> dictionary)
         {
@@ -30,25 +69,28 @@
 
                 Console.WriteLine($"[PARSE] Riga {i}: '{line}'");
 
-                // Pattern per trovare coppie: testo che inizia maiuscola + spazi + valore
-                Match match = Regex.Match(line, @"^([A-Z][a-zA-Zàèéìòù\s]+?)\s+([A-Z0-9].*)$");
-                
-                // The first pattern needs a label of letters and spaces only; the second accepts
-                // any label without a colon and also a value starting with '-'.
-                if (!match.Success)
+                if (TryMatchFieldLine(line, out string fieldName, out string fieldValue, out bool colonForm))
                 {
-                    // Prova pattern alternativo per valori che iniziano con numero, trattino o maiuscola
-                    match = Regex.Match(line, @"^([^:]+?)\s+([A-Z0-9\-].+)$");
-                }
-
-                if (match.Success)
-                {
-                    string fieldName = match.Groups[1].Value.Trim();
-                    string fieldValue = match.Groups[2].Value.Trim();
-
                     Console.WriteLine($"[PARSE]   -> Campo: '{fieldName}' | Valore: '{fieldValue}'");
 
                     fieldName = FieldNormalizer.NormalizeFieldName(fieldName);
+
+                    // "Campo:" at the end of the line: the value is the next line, taken even if that
+                    // line alone would look like a "Campo Valore" pair; only another colon label stops it.
+                    if (colonForm && fieldValue.Length == 0 && !string.IsNullOrWhiteSpace(fieldName))
+                    {
+                        while (i + 1 < lines.Length && string.IsNullOrWhiteSpace(lines[i + 1]))
+                        {
+                            i++;
+                        }
+
+                        if (i + 1 < lines.Length && !ColonPairRegex.IsMatch(lines[i + 1].Trim()))
+                        {
+                            fieldValue = lines[i + 1].Trim();
+                            Console.WriteLine($"[PARSE]   -> Valore sulla riga seguente: '{fieldValue}'");
+                            i++;
+                        }
+                    }
 
                     // The name is checked after normalisation, so a label made only of symbols is
                     // dropped.
@@ -57,9 +99,9 @@
                         // Guarda le righe seguenti per continuazioni del valore
                         while (i + 1 < lines.Length)
                         {
-                            // Lines that match neither pair pattern are appended to the current
-                            // value, so a value wrapped over two lines is joined with a single
-                            // space.
+                            // Lines that match none of the pair patterns (colon form included) are
+                            // appended to the current value, so a value wrapped over two lines is
+                            // joined with a single space.
                             string nextLine = lines[i + 1].Trim();
                             if (string.IsNullOrWhiteSpace(nextLine)) 
                             {
@@ -68,16 +110,10 @@
                             }
 
                             // Se la prossima riga potrebbe essere un nuovo campo, controlla
-                            Match nextMatch = Regex.Match(nextLine, @"^([A-Z][a-zA-Zàèéìòù\s]+?)\s+([A-Z0-9].*)$");
-                            if (!nextMatch.Success)
-                            {
-                                nextMatch = Regex.Match(nextLine, @"^([^:]+?)\s+([A-Z0-9\-].+)$");
-                            }
-
-                            // Any line that looks like a new field ends the continuation, so a
-                            // wrapped value whose second line starts "Word X..." is parsed as a
-                            // separate field.
-                            if (nextMatch.Success)
+                            // Any line that looks like a new field, in the "Campo Valore" or the
+                            // "Campo: Valore" form, ends the continuation, so a wrapped value whose
+                            // second line starts "Word X..." is parsed as a separate field.
+                            if (TryMatchFieldLine(nextLine, out _, out _, out _))
                             {
                                 // Nuovo campo valido, non concatenare
                                 break;
